A GoedModel without a location sometimes has null in gl_oms and sometimes an empty string, so clearing a location that was never chosen reports a change. "No location" should always read as an empty string, even when null is assigned, and only real changes should notify.

The constructor gives five text properties an empty string but leaves gl_oms out, so a new GoedModel starts with null there. The edit form clears a location by setting gd_gl_id to null and gl_oms to "". The gl_oms setter compares the stored text with the incoming value using ==, and null and "" are different strings to that operator. Clearing a location on a fresh model therefore stores "" and raises OnPropertyChanged("gl_oms"), although there was no location before and there is none after. Anything that treats notifications as a sign of unsaved edits would probably be misled.

Starting gl_oms at "" in the constructor, as gs_oms already does, fixes the fresh model. It is not enough on its own, because any later assignment of null brings the second form back. A goed whose location is absent could well be filled that way when it is loaded, though that depends on the repository. So I also turn null into "" in the setter, before the comparison. Having the form skip its own assignment would cure only one caller and leave the model with two spellings of the same state.

On a new model, gl_oms = "" now goes from null to "" with one notification; afterwards it starts at "" and the same assignment returns early. Assigning null after "Magazijn" now stores null; afterwards it stores "" and still notifies once, since the text really changes. Assigning null when "" is stored now notifies and afterwards does nothing. Ordinary texts compare and store as they do today.

The constructor raises one more notification, but nobody can have subscribed at that point. The visible difference is that gl_oms no longer reads as null, so any code testing it for null to detect a missing location still has to be checked; gd_gl_id is the better test for that. The constructor's summary says gl_oms stays null and has to be corrected. A test should pin the initial "", silence when "" or null is assigned to a fresh model, and a single notification when a filled text is cleared with null.

@@ -35,8 +35,9 @@
         int _gd_fo_id;
 
         /// <summary>
-        /// The five text properties set here start as empty strings instead of null, and the setter
-        /// calls OnPropertyChanged once for each. gl_oms is not set and stays null.
+        /// The six text properties set here start as empty strings instead of null, and the setter
+        /// calls OnPropertyChanged once for each. For gl_oms the empty string means that no
+        /// location is chosen.
         /// </summary>
         public GoedModel()
         {
@@ -44,6 +45,7 @@
             gd_code = "";
             gd_map = "";
             gs_oms = "";
+            gl_oms = "";
             gd_certnr = "";
         }
 
@@ -307,10 +309,14 @@
             }
             set
             {
-                if (_gl_oms == value)
-                    return;
-
-                _gl_oms = value;
+                // The location is optional, and its absence is always stored as an empty string.
+                // Null is converted before the comparison, so clearing a location that is already
+                // absent does not notify.
+                string oms = value ?? "";
+                if (_gl_oms == oms)
+                    return;
+
+                _gl_oms = oms;
                 OnPropertyChanged("gl_oms");
             }
         }
